A call shown in the list goes stale when the people or lifts behind it change. If a user or lift is linked after the item is created, later renames never reach the caller and callee texts. Renaming the lift on an outgoing call does not refresh the callee either, and a changed lift address is never announced. Disposed items can also stay attached to the records they displayed. Caller, callee and address should follow their current sources for as long as the item lives, and disposing an item should release every record it listened to.

The item wraps one record, an alarm or an outgoing call, and repeats the record's change notices under its own property names. The texts it shows also depend on entities hanging off that record: a lift and two users. The constructor attaches a handler to each linked entity that is non-null at that moment, and never looks at the links again. That one-time attachment is the root of most of the trouble.

The mapping handler already knows that links can change. For an alarm it raises from when "lift" arrives and to when "user" arrives. So the text is re-read once at the moment of relinking, but the handler stays on the old entity and the new one gets none. The display is right immediately afterwards and goes wrong at the next rename.

A concrete case: an alarm starts with no lift and no calling user, and its tel_num is "5551", so from reads "5551". Then a lift named "Lift A" is linked. Today "lift" leads to notices for from and CombinedState, and the binding picks up "Lift A". If that lift is then renamed "Lift B", nothing in the item is subscribed to it, so no notice goes out and the row keeps saying "Lift A". With the new lines the "lift" notice first moves the subscription to the new lift, and the rename then raises from and to, so the row reads "Lift B".

The second cause is a set of incomplete mappings. The comment above the caller choice gives its precedence as lift name, calling user's name, then telephone number, yet only "lift" raises from for alarms. The callee of an outgoing call is chosen from user name, lift name and dialled number, yet neither "called_user" nor "called_lift" raises to, and "called_num" raises only tel_num. The plain forwarders do repeat those field names, but a binding on to does not listen for called_num.

The lift handler has the same one-sided view. It treats a name change as affecting from alone, which suits alarms, where the lift is the caller. On an outgoing call the lift is the callee. Take an outgoing call with no called user and a called lift named "Lift A": to reads "Lift A". Renaming the lift to "Lift B" raises only from today, so the callee column stays at "Lift A". With the new lines the same rename raises from and then to, and the column reads "Lift B".

I raise both names from the lift handler rather than branching on isAlarm. The user handler just below already does this for username, and one superfluous notice only makes a binding re-read an unchanged value. It also keeps the from notice that goes out today in the outgoing case, so nobody loses a notice they receive now.

The address belongs in the same work. The lift handler currently discards every property but name, and relinking raises nothing for address. The address presumably comes straight from whichever lift is linked, so it needs a notice when the lift's own address changes and when a different lift is linked. Both routes now raise it.

For the subscriptions themselves, the important choice is to remember which entities were subscribed to. Disposal today looks up alarm.user, alarm.lift and alarm.calling_user afresh and detaches from whatever it finds. After a relink that is the wrong object: detaching from the new lift does nothing, and the old one keeps its reference to the item. Three fields holding the entities actually being watched remove that mismatch, because detaching always uses the same references that attaching used.

I considered subscribing to the new entity directly inside each branch of the mapping handler. That handles the new side, but by the time the notice arrives the record already points at the new entity, so the old one cannot be reached through it. The remembered references are needed anyway, and once they exist, one method that releases all three and takes up the current three is simpler than separate treatment per link. Reattaching to an entity that did not change costs almost nothing and leaves exactly one subscription per role.

The same user can fill both user roles, for example when the person assigned to an alarm is also its caller. Then the same handler is attached twice to one entity, once per role, just as the constructor does now. Detaching runs once per role as well, so the count returns to zero. A rename raises the pair of notices twice in that case, as it does today, and that is harmless. A link cleared to null is fine too: the old entity is released, and the null check skips attaching.

I only move subscriptions when one of the five link names arrives, not on every change of the record. Durations and states probably change far more often than links do, and reading the linked entities each time could be needless work if they are loaded on demand. The move happens before any derived notice is raised by this handler, so a listener reacting to from already finds the item watching the right entity. What still has to be checked is that the record announces calling_user, called_user and called_lift under those exact names, the way the present handler expects "lift" and "user".

Disposal has gaps of its own. For outgoing calls it detaches only from call.user, although the constructor also subscribes to called_lift and called_user. And the plain forwarders, alarm_PropertyChanged and call_PropertyChanged, are attached in the constructor but not taken off in OnDispose, so a disposed item still repeats the record's notices and the record still holds on to it. All of these are released now. A caller would notice that a disposed item falls silent, which is what disposal ought to mean. The contacts view model builds a fresh item for each recent call, so items left attached to long-lived records could add up there, provided it disposes them, which is worth checking separately.

Nothing about the public surface needs to move. The contacts view model reads IsAlarm, AlarmCall, OutCall and tel_num and constructs items from a record, and all of that keeps its shape. The getters return the same texts for the same data; only the timing of notices changes. I also leave a remark at the from and to choices saying that their sources are mirrored in the mapping handler, because the two lists drifting apart is precisely how these omissions arise.

Tests should collect raised property names. Link a lift to an alarm after construction, rename it, and expect from; then link a second lift, rename the first, and expect silence. Rename the called lift of an outgoing call and expect to; change called_num and expect both tel_num and to. Change a linked lift's address and expect address. Finally, dispose an item of each kind after a relink, change the record and every entity it was ever linked to, and expect no notices at all.

@@ -2,10 +2,10 @@
  * Wraps one call record for display, either an alarm call or an outgoing call, behind one set of
  * bindable properties whose getters read the matching field of whichever record was passed in. The
  * constructor picks the kind once, by runtime type, and subscribes to PropertyChanged on the
- * record and on the user and lift entities linked to it at that moment. The handlers re-raise
- * those notices under this view model's property names so bindings refresh. CombinedState folds
- * the raw call state and the call direction into one view state. OnDispose detaches the model
- * handler and the user and lift handlers it lists before the base cleanup.
+ * record and on the user and lift entities linked to it. When the record is linked to another
+ * entity, the subscription moves along. The handlers re-raise those notices under this view
+ * model's property names so bindings refresh. CombinedState folds the raw call state and the
+ * call direction into one view state. OnDispose detaches every handler before the base cleanup.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,14 @@
         private readonly IEntityBase model;
         private readonly bool isAlarm;
 
+        /// <summary>
+        /// The linked entities that currently carry our handlers. They are remembered because the
+        /// record no longer leads to the old entity once it has been relinked.
+        /// </summary>
+        private USER watchedUser;
+        private USER watchedOtherUser;
+        private LIFT watchedLift;
+
         public bool IsAlarm { get { return isAlarm; } }
 
         /// <summary>
@@ -188,7 +196,8 @@
                 if (isAlarm)
                 {
                     // The caller is chosen in a fixed precedence: lift name, then calling user's
-                    // name, then the raw telephone number.
+                    // name, then the raw telephone number. onModelPropChanged raises from for all
+                    // three, so a source added here has to be added there.
                     if (alarm.lift != null)
                         return alarm.lift.name;
                     else if (alarm.calling_user != null)
@@ -215,7 +224,8 @@
                 else
                 {
                     // Precedence for the callee of an outgoing call: user name, then lift name,
-                    // then the dialled number.
+                    // then the dialled number. onModelPropChanged raises to for all three, so a
+                    // source added here has to be added there.
                     if (call.called_user != null)
                         return call.called_user.username;
                     else if (call.called_lift != null)
@@ -255,31 +265,19 @@
                 // properties that mirror entity field names, such as time_stamp, duration and
                 // note.
                 this.alarm.PropertyChanged += alarm_PropertyChanged;
-
-                // Only entities linked at construction are subscribed; an entity linked later gets
-                // no handler here.
-                if (alarm.user != null)
-                    alarm.user.PropertyChanged += onUserPropChanged;
-                if (alarm.lift != null)
-                    alarm.lift.PropertyChanged += onLiftPropChanged;
-                if (alarm.calling_user != null)
-                    alarm.calling_user.PropertyChanged += onUserPropChanged;
             }
             else if (model is OUTGOING_CALL)
             {
                 call = model as OUTGOING_CALL;
                 call.PropertyChanged += call_PropertyChanged;
-                if (call.user != null)
-                    call.user.PropertyChanged += onUserPropChanged;
-                if (call.called_lift != null)
-                    call.called_lift.PropertyChanged += onLiftPropChanged;
-                if (call.called_user != null)
-                    call.called_user.PropertyChanged += onUserPropChanged;
             }
             else
             {
                 throw new ArgumentException("bad model");
             }
+
+            // Entities linked later are picked up by onModelPropChanged.
+            watchLinkedEntities();
 
             // model is the same object as alarm or call, so it carries two handlers: the plain
             // forwarder above and this one, which maps fields onto derived properties.
@@ -298,8 +296,14 @@
 
         private void onLiftPropChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a name change matters, and it is re-raised as from.
-            if (e.PropertyName == "name") OnPropertyChanged("from");
+            // The lift is the caller of an alarm but the callee of an outgoing call, so a name
+            // change refreshes both from and to.
+            if (e.PropertyName == "name")
+            {
+                OnPropertyChanged("from");
+                OnPropertyChanged("to");
+            }
+            if (e.PropertyName == "address") OnPropertyChanged("address");
         }
 
         private void onUserPropChanged(object sender, PropertyChangedEventArgs e)
@@ -315,40 +319,71 @@
 
         private void onModelPropChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A changed link moves our handlers to the new entity before anything is raised here.
+            if (e.PropertyName == "user" || e.PropertyName == "lift" || e.PropertyName == "calling_user"
+                || e.PropertyName == "called_user" || e.PropertyName == "called_lift")
+                watchLinkedEntities();
+
             if (isAlarm)
             {
-                // A relinked lift or user changes the text derived from it. CombinedState is
+                // Each derived text is raised for every field it can come from. CombinedState is
                 // raised on every change, because a state change arrives under the entity's own
                 // field name.
-                if (e.PropertyName == "lift") OnPropertyChanged("from");
+                if (e.PropertyName == "lift") OnPropertyChanged("address");
+                if (e.PropertyName == "lift" || e.PropertyName == "calling_user" || e.PropertyName == "tel_num")
+                    OnPropertyChanged("from");
                 if (e.PropertyName == "user") OnPropertyChanged("to");
             }
             else
             {
                 if (e.PropertyName == "called_num") OnPropertyChanged("tel_num");
+                if (e.PropertyName == "called_lift") OnPropertyChanged("address");
                 if (e.PropertyName == "user") OnPropertyChanged("from");
+                if (e.PropertyName == "called_user" || e.PropertyName == "called_lift" || e.PropertyName == "called_num")
+                    OnPropertyChanged("to");
             }
             OnPropertyChanged("CombinedState");
         }
+
+        /// <summary>
+        /// Releases the entities watched so far and subscribes to those the record links to now.
+        /// </summary>
+        private void watchLinkedEntities()
+        {
+            unwatchLinkedEntities();
+
+            watchedUser = isAlarm ? alarm.user : call.user;
+            watchedOtherUser = isAlarm ? alarm.calling_user : call.called_user;
+            watchedLift = isAlarm ? alarm.lift : call.called_lift;
+
+            if (watchedUser != null)
+                watchedUser.PropertyChanged += onUserPropChanged;
+            if (watchedOtherUser != null)
+                watchedOtherUser.PropertyChanged += onUserPropChanged;
+            if (watchedLift != null)
+                watchedLift.PropertyChanged += onLiftPropChanged;
+        }
+
+        private void unwatchLinkedEntities()
+        {
+            if (watchedUser != null)
+                watchedUser.PropertyChanged -= onUserPropChanged;
+            if (watchedOtherUser != null)
+                watchedOtherUser.PropertyChanged -= onUserPropChanged;
+            if (watchedLift != null)
+                watchedLift.PropertyChanged -= onLiftPropChanged;
+        }
+
         protected override void OnDispose()
         {
-            // Removes the mapping handler and the linked-entity handlers listed below before
-            // letting the base class finish disposal.
+            // Removes both handlers on the record and those on the linked entities before letting
+            // the base class finish disposal.
             model.PropertyChanged -= onModelPropChanged;
             if (isAlarm)
-            {
-                if (alarm.user != null)
-                    alarm.user.PropertyChanged -= onUserPropChanged;
-                if (alarm.lift != null)
-                    alarm.lift.PropertyChanged -= onLiftPropChanged;
-                if (alarm.calling_user != null)
-                    alarm.calling_user.PropertyChanged -= onUserPropChanged;
-            }
+                alarm.PropertyChanged -= alarm_PropertyChanged;
             else
-            {
-                if (call.user != null)
-                    call.user.PropertyChanged -= onUserPropChanged;
-            }
+                call.PropertyChanged -= call_PropertyChanged;
+            unwatchLinkedEntities();
             base.OnDispose();
         }
     }
